The formula bar can only finish an edit from the keyboard: Enter takes the typed text into the active cell and Escape drops it. A user working with the mouse finds nothing in the bar to click, and nothing shows that an edit is pending. Please give the bar a cancel button and an enter button between the address and the text. They should do the same as the two keys, be available only once something has been typed into the bar, carry short tooltips, and never take the focus. Enter and Escape must keep working as they do now.

Today the bar consists of two docked controls, the `_address` label and the `_formula` text box. An edit starts in `Formula_TextChanged`, which calls `BeginEdit` on the view, and the bar itself can finish it only in `Formula_KeyDown`, through Enter or Escape. Nothing in the bar reacts to a click, and nothing in its appearance changes when typing has opened an edit. The need is therefore a second way into the two branches that `Formula_KeyDown` already has, plus a visible sign that an edit is waiting.

Both key branches do almost the same work. Enter copies `_formula.Text` to `_view.Editor.Text`, calls `EndEdit(true)` and focuses the view, while Escape calls `EndEdit(false)` and focuses the view. If I write click handlers beside them, the same sequence exists twice and the two copies can drift apart. I move the sequence into one private method, `FinishEdit`, which takes a bool and is called by both the keys and the buttons. The lines that set `e.Handled` and `e.SuppressKeyPress` stay in the key handler, because only a key press needs them.

The copy to `_view.Editor.Text` matters for the enter button as much as for the key. `BeginEdit` receives the text as it stands after the first change, and later changes return early because `IsEditing` is true. Suppose the active cell holds 7 and the user selects that text and types 42. `BeginEdit` gets "4", and the change to "42" is not passed on by the present handler. A button that only called `EndEdit(true)` would probably enter 4, so it has to go through the same copy as the key.

With that same input, the present bar shows "42" and then waits for a key, since a mouse user has nothing in it to press. Under the new code the first character enables both buttons. Clicking enter sets the editor's text to "42", calls `EndEdit(true)` and returns the focus to the view, exactly as the Enter key does. Clicking cancel calls `EndEdit(false)` without touching the editor's text, exactly as Escape does.

The next question is when the buttons should be enabled. The obvious rule is to follow `_view.IsEditing`, but an edit can also be open that was not started by typing in the bar. In that case the bar may still show the old entry, and an enabled enter button would copy that old entry over what the user typed elsewhere. I tie the buttons to typing in the bar instead. They become enabled when `Formula_TextChanged` handles a real change, and disabled whenever `ShowActiveCell` has put the cell's own entry back into the box.

This means that `Formula_TextChanged` can no longer return at once when the view is already editing, because such a change also leaves text in the bar that Enter would take. I split the condition: `_showing` and a null `_view` still return immediately, and `BeginEdit` is still called only when `IsEditing` is false. If the edit is refused, `ShowActiveCell` runs as before and leaves the buttons disabled. In every other case they are enabled.

Disabling them in the outer `finally` of `ShowActiveCell` covers the early return for a missing cell as well as the normal path. `WorkbookView` calls `ShowActiveCell` on its bar, probably also when an edit ends from the grid side, though I still have to check exactly when it does so. In case it misses such a moment, the click handler repeats the check that the key handler has. If there is no view or no edit, it disables the buttons and does nothing else.

After `EndEdit` I do not assume that the edit is over. Handlers on the view may keep it open, just as they may refuse to begin one, so `FinishEdit` sets the buttons from `_view.IsEditing` after the focus call. If the entry is rejected and the edit stays open, the user can still cancel with the mouse. The order of the existing calls, `EndEdit` followed by `Focus`, is unchanged for both keys.

Focus is the subtle part. A normal `Button` takes the focus on mouse down, before its click is raised, and it would also hold the focus while being disabled, which makes WinForms move it to some other control. I use a small nested `EditButton` that clears `ControlStyles.Selectable`, so the caret stays in the text box until `FinishEdit` hands the focus to the view. `TabStop` is false too, which keeps the tab order as it is. A clickable `Label` would also leave the focus alone, but it has neither pressed feedback nor the button role for accessibility tools.

For the layout, WinForms docks the control that was added last first, which is why `_address` is added after `_formula`. Adding enter and then cancel between those two gives the order address, cancel, enter, text from left to right. Each button is 24 pixels wide, so the text box loses 48 pixels, and the bar's height still comes from `_formula.PreferredHeight`. `WorkbookDesigner` creates its bar with the parameterless constructor and docks it at the top, so it gets the buttons without any change of its own.

The tooltips need a `ToolTip` component, which is not a child control and is therefore not disposed along with `Controls`. I release it in `Dispose` when `disposing` is true, after the bar has been detached from its view. The captions are the check mark and cross characters, written as escapes so that the source file's encoding does not matter. Because a symbol says little to a screen reader, each button has an `AccessibleName`, and the tooltip reuses that text.

A test should pin down that both buttons are disabled on a fresh bar, become enabled after a change in the text box, and are disabled again once the edit ends. It should type two characters and click enter, to prove that the complete text reaches the cell and not only the first character. It should also click cancel and check that the cell keeps its entry, refuse a `BeginEdit` and check that the buttons stay disabled, and repeat the Enter and Escape cases, since both keys now run through `FinishEdit`.

@@ -18,7 +18,17 @@
 			_formula = new TextBox { Dock = DockStyle.Fill };
 			_formula.KeyDown += Formula_KeyDown;
 			_formula.TextChanged += Formula_TextChanged;
+			_enter = new EditButton("\u2713", "Enter");
+			_cancel = new EditButton("\u2715", "Cancel");
+			foreach (EditButton button in new[] { _enter, _cancel })
+			{
+				button.Click += EditButton_Click;
+				_toolTip.SetToolTip(button, button.AccessibleName);
+			}
+			// The control added last docks first: address, cancel, enter, then the text.
 			Controls.Add(_formula);
+			Controls.Add(_enter);
+			Controls.Add(_cancel);
 			Controls.Add(_address);
 			Height = _formula.PreferredHeight;
 		}
@@ -71,16 +81,19 @@
 			finally
 			{
 				_showing = false;
+				SetEditButtons(false);
 			}
 		}
 
 		private void Formula_TextChanged(object sender, EventArgs e)
 		{
 			// Typing into the bar starts an edit of the active cell; its handlers may refuse it.
-			if (_showing || _view == null || _view.IsEditing)
+			if (_showing || _view == null)
 				return;
-			if (!_view.BeginEdit(_formula.Text, CellBeginEditReason.FormulaBar))
+			if (!_view.IsEditing && !_view.BeginEdit(_formula.Text, CellBeginEditReason.FormulaBar))
 				ShowActiveCell();
+			else
+				SetEditButtons(true);
 		}
 
 		private void Formula_KeyDown(object sender, KeyEventArgs e)
@@ -89,29 +102,76 @@
 				return;
 			if (e.KeyCode == Keys.Enter)
 			{
-				_view.Editor.Text = _formula.Text;
-				_view.EndEdit(true);
-				_view.Focus();
+				FinishEdit(true);
 				e.Handled = e.SuppressKeyPress = true;
 			}
 			else if (e.KeyCode == Keys.Escape)
 			{
-				_view.EndEdit(false);
-				_view.Focus();
+				FinishEdit(false);
 				e.Handled = e.SuppressKeyPress = true;
 			}
+		}
+
+		private void EditButton_Click(object sender, EventArgs e)
+		{
+			if (_view == null || !_view.IsEditing)
+			{
+				SetEditButtons(false);
+				return;
+			}
+			FinishEdit(sender == _enter);
+		}
+
+		/// <summary>
+		/// Ends the edit in progress: enters the bar's text into the cell, or drops it.
+		/// </summary>
+		private void FinishEdit(bool enter)
+		{
+			if (enter)
+				_view.Editor.Text = _formula.Text;
+			_view.EndEdit(enter);
+			_view.Focus();
+			// The entry may have been refused, which leaves the edit open.
+			SetEditButtons(_view.IsEditing);
+		}
+
+		private void SetEditButtons(bool enabled)
+		{
+			_enter.Enabled = _cancel.Enabled = enabled;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && _view != null)
 				_view.FormulaBar = null;
+			if (disposing)
+				_toolTip.Dispose();
 			base.Dispose(disposing);
 		}
 
 		private WorkbookView _view;
 		private readonly Label _address;
 		private readonly TextBox _formula;
+		private readonly EditButton _enter;
+		private readonly EditButton _cancel;
+		private readonly ToolTip _toolTip = new ToolTip();
 		private bool _showing;
+
+		// A button that never takes the focus, so a click leaves it in the text box.
+		private sealed class EditButton : Button
+		{
+			public EditButton(string text, string name)
+			{
+				SetStyle(ControlStyles.Selectable, false);
+				Dock = DockStyle.Left;
+				Width = 24;
+				FlatStyle = FlatStyle.Flat;
+				FlatAppearance.BorderSize = 0;
+				TabStop = false;
+				Enabled = false;
+				Text = text;
+				AccessibleName = name;
+			}
+		}
 	}
 }
